The leaderboard tabs can get out of step with the list on screen. Enabling the board always shows the global list and leaves the tab highlighting as it was. If the board is disabled while the friends tab is selected, then enabled again, the friends tab still looks selected and `currentLeaderBoardType` still says social, but the global list is shown. The same happens when social is chosen as the starting type in the inspector. Whenever the board becomes enabled, the selected tab's look, the visible list and `currentLeaderBoardType` should all agree.

Today `OnEnable` subscribes the two button handlers and then hard-codes the scroll areas: `friendScrollObj.SetActive(false)` and `allScrollObj.SetActive(true)`. The comment beside it explains this as "the global list starts visible, as currentLeaderBoardType starts as global". That justification only holds the first time a fresh component is enabled with the default field value. `OnEnable` never reads `currentLeaderBoardType`, and it never touches the tab visuals: the z positions of the menu objects, the frame alphas and the text colours.

The tab look and the field are only ever set together in `showFriendBoard` and `showAllBoard`. These are the release handlers, so they run only on a click. Two situations therefore go wrong.

The first is a re-enable after the friends tab was chosen. `currentLeaderBoardType` stays `social` and the friend menu object stays at z -10 with an opaque frame and black text. `OnEnable`, however, activates `allScrollObj` and deactivates `friendScrollObj`, so the global ranking appears under a tab that says "friends".

The second is when `currentLeaderBoardType` is public and set to `social` in the inspector. On first enable the global list shows, and the tab visuals are whatever the scene was authored with. Anything that later reads `currentLeaderBoardType` to decide which board to fill, for example through `updateLeaderboard`, probably acts on a list the player cannot see.

I see two ways out. One is to reset `currentLeaderBoardType` to `global` in `OnEnable` and apply the global look, so the existing comment becomes true by force. The other is to treat the field as the source of truth and apply whatever it holds. The comment already states the intent that the visible list follows the field. The field is also exposed for the inspector, and forcing it back would silently discard a designer's choice. I apply the field.

Returning to the tab the player left also seems the friendlier behaviour. Someone who needs a reset on enable can still set the field before enabling.

To avoid a third copy of the visual code, I move the raise/colour/visibility work into one private method that reads `currentLeaderBoardType`. `OnEnable` calls it after subscribing. `showFriendBoard` and `showAllBoard` shrink to setting the field and calling it.

The values stay exactly what the two handlers use today:
- the selected menu goes to z -10 and the other to z -5;
- the selected frame gets alpha 1 and the other 0.4;
- the selected text turns black and the other white;
- the selected scroll object is active and the other inactive.

Writing these as conditionals on a single `social` bool keeps the two tabs visibly symmetric, so they cannot drift apart again. The `1 : 0.4f` conditional is typed float, and the `-10 : -5` ints convert to the `Vector3` float parameters, so no casts are needed.

One difference callers will notice is that enabling the board now also sets the tab positions and colours, not only the scroll visibility. With the default `global` value this matches what clicking the "all" tab already produced, so a correctly authored scene looks the same.

Example one: the friends tab is clicked, the board is disabled, then enabled again.
- Now: `currentLeaderBoardType` is `social`, `friendScrollObj.activeSelf` is false, and `allScrollObj.activeSelf` is true, with the friend tab still raised.
- After the change: `friendScrollObj.activeSelf` is true, `allScrollObj.activeSelf` is false, and the friend tab is raised at z -10 with alpha 1.

Example two: a freshly added component with the default `global` field.
- Before and after, `allScrollObj` is active and `friendScrollObj` inactive. The existing check that the global list is visible and the friends list hidden after adding the component still holds.
- Clicking friends still yields `social` with the friends list shown.

Edge cases. Clicking the already selected tab simply reapplies the same state, which is harmless. Disabling does not touch the visuals; `OnDisable` still only unsubscribes, which is right because hidden objects do not need restyling. `updateLeaderboard` is unaffected: it picks its scroll area from its argument, not from the field. I also rewrite the `OnEnable` comment, since the old one claims the global list shows because of the field's starting value, and that is no longer how the code decides.

A test should pin down the re-enable case:
- set up the board;
- trigger the friends tab, or set `currentLeaderBoardType` to `social`;
- toggle the component's enabled flag off and on;
- assert that `friendScrollObj` is active, `allScrollObj` inactive, and the field still `social`.

A second case should set the field to `social` before the first enable and expect the friends list to be the visible one. The existing default-path assertions should keep passing unchanged.

@@ -33,16 +33,15 @@
 
 	/// <summary>
 	/// Handlers are added here and removed in OnDisable, so each enable adds exactly one
-	/// subscription per button.
+	/// subscription per button. The tabs and lists are then set from currentLeaderBoardType,
+	/// so a board re-enabled on the social tab, or set to social in the inspector, shows the
+	/// friends list under a raised friends tab.
 	/// </summary>
 	void OnEnable () {
 		friendButton.OnRelease += showFriendBoard;
 		allButton.OnRelease += showAllBoard;
 
-		//set visiblity of scrollBars
-		friendScrollObj.SetActive(false);
-		// The global list starts visible, as currentLeaderBoardType starts as global.
-		allScrollObj.SetActive(true);
+		applyLeaderBoardType();
 
 
 	}
@@ -97,42 +96,38 @@
 	//button functions
 	void showFriendBoard () {
 		currentLeaderBoardType = leaderBoardType.social;
-		//move up btn
-		friendMenuObj.transform.localPosition = new Vector3(0, 0, -10);
-		allMenuObj.transform.localPosition = new Vector3(0, 0, -5);
-
-		//set colour
-		friendMenuFrame.Sprite.color = new Color(0,0,0,1);
-		allMenuFrame.Sprite.color = new Color(0,0,0,0.4f);
-
-		//set text colour
-		friendText.color = new Color(0,0,0,1);
-		allText.color = new Color(1,1,1,1);
-
-		//set visiblity of scrollBars
-		friendScrollObj.SetActive(true);
-		allScrollObj.SetActive(false);
-		
+		applyLeaderBoardType();
 	}
 	
 	
 	void showAllBoard () {
 		currentLeaderBoardType = leaderBoardType.global;
+		applyLeaderBoardType();
+	}
+
+
+	/// <summary>
+	/// Raises, colours and shows the tab of currentLeaderBoardType and dims and hides the other,
+	/// so the tab look and the visible list always match the field.
+	/// </summary>
+	void applyLeaderBoardType () {
+		bool social = (currentLeaderBoardType == leaderBoardType.social);
+
 		//move up btn
-		friendMenuObj.transform.localPosition = new Vector3(0, 0, -5);
-		allMenuObj.transform.localPosition = new Vector3(0, 0, -10);
+		friendMenuObj.transform.localPosition = new Vector3(0, 0, social ? -10 : -5);
+		allMenuObj.transform.localPosition = new Vector3(0, 0, social ? -5 : -10);
 
 		//set colour
-		friendMenuFrame.Sprite.color = new Color(0,0,0,0.4f);
-		allMenuFrame.Sprite.color = new Color(0,0,0,1);
+		friendMenuFrame.Sprite.color = new Color(0,0,0, social ? 1 : 0.4f);
+		allMenuFrame.Sprite.color = new Color(0,0,0, social ? 0.4f : 1);
 
 		//set text colour
-		friendText.color = new Color(1,1,1,1);
-		allText.color = new Color(0,0,0,1);
+		friendText.color = social ? new Color(0,0,0,1) : new Color(1,1,1,1);
+		allText.color = social ? new Color(1,1,1,1) : new Color(0,0,0,1);
 
 		//set visiblity of scrollBars
-		friendScrollObj.SetActive(false);
-		allScrollObj.SetActive(true);
+		friendScrollObj.SetActive(social);
+		allScrollObj.SetActive(!social);
 	}
 
 }
